When a drive event interrupts another one that is still preparing the axes, the simulated drive station carries the old progress over into the new event. A reboot that arrives while switch-on is still enabling the axes never sends them the disable. Stopping all axes after an earlier, interrupted stop can skip the stop command altogether. Each of these events should go through its own steps from the beginning when it supersedes a different one, and progress should not survive switching off or on again. Events that run undisturbed must behave exactly as they do today.

The operational trigger handler is written to be called again and again for the same trigger until it returns true. Between calls it remembers its progress in two booleans, `_axesForwardEventInProgress` and `_driveStopInProgress`. Neither says which trigger the progress belongs to. Five triggers share the first flag or the second or both, so the memory is only correct as long as one trigger runs to its end before another starts.

Nothing in the handler ensures that. `SwitchOff` goes straight to the base class and leaves both flags as they are, and any of the other cases simply reads whatever the previous trigger left behind. The base class probably lets a newly requested event replace a pending one, otherwise a fault could not interrupt a slow switch-on. I take that as the normal situation to design for.

The clearest failure is a reboot during switch-on. The first `SwitchOn` call sends `AxisEvent.Enable` to every axis and sets the forward flag. If `Reboot` comes next, its first call sends command 9, sets the stop flag and returns false. Once all axes are at least in `Stop`, it calls the forward method with `AxisEvent.Disable`. That method finds the forward flag already true, so it takes the second branch and only checks for `AxisState.Disabled`. The disable is never sent. Depending on how the states compare, the drive either waits for something nobody asked for or moves to `FaultPending` with axes that were never told to disable.

The second failure concerns the stop. Suppose `DisableAllAxes` is called once: command 9 goes out, `_driveStopInProgress` becomes true and the result is false. Then `SwitchOff` is processed and the flag stays set. When the drive is back in operation with a moving axis and `DisableAllAxes` is requested again, the handler believes the stop is already under way. It sends nothing and returns false on every call until the axis comes to rest by itself.

The root cause is that progress has no owner. So I want to store two things together: the trigger the axes are being prepared for, and the step it has reached. Three steps are enough: idle, stopping and forwarded. They also replace the odd combinations two booleans allow, such as a forward in progress under a stop that belongs to somebody else.

Ownership is taken where a step is about to run. A small private method compares the trigger being processed with the stored one. If they match, nothing happens and the sequence goes on where it was. If they differ, the new trigger is stored and the step returns to idle. Both the stopping method and the forwarding method call it first, so no case of the switch can forget it. For a stop followed by a forward, the second call is a no-op because the trigger already matches.

With that, the reboot example comes out right. The first `Reboot` call takes over from `SwitchOn`, sends command 9 and returns false. A later call, with all axes at least in `Stop`, sends `AxisEvent.Disable` and again returns false. The call after that checks for `AxisState.Disabled` and, once it is reached, changes the drive to `FaultPending`. In the other example, `SwitchOff` sets the step to idle, so the next `DisableAllAxes` sends command 9 again before it waits.

I considered simply clearing both flags in the `SwitchOff` case. That would cure the second example and leave the first, because there `Reboot` follows `SwitchOn` directly. Another way would be one flag per trigger, but then a trigger interrupted halfway would still keep its stale flag and resume in the middle the next time it is requested. A single owner with a single step has neither problem.

There is one case that comparing triggers cannot catch: the same trigger returning after the drive has gone through some other path and been switched on again. `OnEventSwitchOn` works through all the axes to prepare them for a fresh start, so I return the step to idle there too. A power-cycle reset already clears the two flags, and it clears the step in their place. A trigger that only reaches the default case is passed to the base class and does not touch the sequence, which is how it treats the flags now. I keep that deliberately, since the base class might call the handler with a neutral trigger while another is pending, and dropping progress there could restart a stop forever.

An undisturbed run must keep its timing. Today the first stopping call returns false, and the call that finds all axes stopped also sends the follow-up event in that same call. The new stopping method returns true while the step is still stopping, so the forwarding method sends immediately, in the same call as before. `FaultOff` still ignores the result of `ChangeDeviceStateDueToEvent` and returns true. The forwarding method still goes back to the start of the sequence whether or not the drive accepted the state change.

One small difference lies inside the reboot sequence. At present every later call checks for `AxisState.Stop` again before it looks at `AxisState.Disabled`. Once the disable has been forwarded, I consider the stop finished and check only the target state. If a disabled axis counts as at least stopped, which it has to for the present sequence to finish at all, the outcome is identical. For `DisableAllAxes` both checks ask for the same state anyway.

A superseding stop trigger now sends command 9 again even if the previous one had already sent it, for instance when `FaultOff` interrupts `DisableAllAxes`. I could carry the stop over between the triggers that begin with one, but an axis may have received another command in the meantime, and then the saved stop would be worthless. Repeating the request costs one extra call and is always correct for the new trigger. How an axis reacts to a second stop while it is already braking still has to be checked; I expect it to keep braking.

None of this reaches callers. The simulation factory still obtains its station through `Create`, and the test system still casts the first station of the link to this class; only private members and the inside of existing overrides change. The bare 9 gets a name, since it now appears in one place instead of three, with its value unchanged.

Tests should first pin the uninterrupted sequences: stop, wait, forward, wait, then the drive state, for `DisableAllAxes` and `Reboot`, and stop, wait, then the drive state, for `FaultOff`. Then they should interrupt `SwitchOn` after its first call with `Reboot` and assert that every axis receives the disable. A third case should interrupt `DisableAllAxes` with `SwitchOff`, bring the drive back with an axis moving, and assert that a new `DisableAllAxes` really stops it. Stations with two axes are worth using, because one axis that lags behind is what keeps a sequence pending long enough to be interrupted.

@@ -41,7 +41,14 @@
         // shadow offset for cycle time of current controllers in seconds
         private readonly uint _cycleTimeCurrentControllerShadowOffset;
         private int _numberOfAxesInUse;
-        private bool _axesForwardEventInProgress, _driveStopInProgress;
+
+        // path-planner command that brings an axis to a stop
+        private const int PathPlannerStopCommand = 9;
+
+        // The trigger the axes are being prepared for, and how far that has come. The trigger
+        // has no meaning while the step is Idle.
+        private DeviceEvent _axesSequenceTrigger;
+        private AxesSequenceStep _axesSequenceStep;
 
         #region Creation and Destruction
         /// <summary>
@@ -210,6 +217,10 @@
         /// Forwards the specified <paramref name="forwardAxisEvent"/> to all
         /// axes.
         /// </summary>
+        /// <param name="trigger">
+        /// The drive trigger being processed. If the axes were being prepared
+        /// for another trigger, the event is forwarded anew.
+        /// </param>
         /// <param name="forwardAxisEvent">
         /// The event to be forwarded to all axes.
         /// </param>
@@ -225,19 +236,21 @@
         /// <see langword="true"/> if all axes are in at least
         /// <paramref name="desiredAxisState"/>; <see langword="false"/> otherwise.
         /// </returns>
-        private bool ForwardEventToAllAxesChangeDriveStateAfterwards(AxisEvent forwardAxisEvent, AxisState desiredAxisState, DeviceState driveStateWhenAxesEventDone)
-        {
+        private bool ForwardEventToAllAxesChangeDriveStateAfterwards(DeviceEvent trigger, AxisEvent forwardAxisEvent, AxisState desiredAxisState, DeviceState driveStateWhenAxesEventDone)
+        {
+            ClaimAxesSequence(trigger);
+
             var eventDone = false;
-            if (!_axesForwardEventInProgress)
+            if (_axesSequenceStep != AxesSequenceStep.Forwarded)
             {
                 foreach (var axis in _axes)
                     axis.DoTransition(forwardAxisEvent);
-                _axesForwardEventInProgress = true;
+                _axesSequenceStep = AxesSequenceStep.Forwarded;
             }
             else if (AreAllAxesAtLeastInState(desiredAxisState))
             {
                 eventDone = ChangeDeviceStateDueToEvent(driveStateWhenAxesEventDone);
-                _axesForwardEventInProgress = false;
+                _axesSequenceStep = AxesSequenceStep.Idle;
             }
 
             return eventDone;
@@ -266,6 +279,47 @@
             foreach (var axis in _axes)
                 currentMinAxisState &= axis.State <= requiredAxisState;
             return currentMinAxisState;
+        }
+
+        /// <summary>
+        /// Makes the specified <paramref name="trigger"/> the one the axes are being prepared
+        /// for. Progress made for another trigger is dropped, so the new trigger begins with its
+        /// own first step, while a trigger processed again goes on where it left off.
+        /// </summary>
+        /// <param name="trigger">The drive trigger being processed.</param>
+        private void ClaimAxesSequence(DeviceEvent trigger)
+        {
+            if (_axesSequenceTrigger == trigger) return;
+
+            _axesSequenceTrigger = trigger;
+            _axesSequenceStep = AxesSequenceStep.Idle;
+        }
+
+        /// <summary>
+        /// Stops all axes as the first step of processing the specified
+        /// <paramref name="trigger"/>.
+        /// </summary>
+        /// <param name="trigger">The drive trigger being processed.</param>
+        /// <returns>
+        /// <see langword="true"/> if the axes have stopped for this trigger and the follow-up
+        /// step may run; <see langword="false"/> if the stop was just requested or is pending.
+        /// </returns>
+        private bool StopAllAxesFirst(DeviceEvent trigger)
+        {
+            ClaimAxesSequence(trigger);
+
+            switch (_axesSequenceStep)
+            {
+                case AxesSequenceStep.Idle:
+                    SetEventRequestForAllAxes(AxisEvent.SetControlParameters, PathPlannerStopCommand);
+                    _axesSequenceStep = AxesSequenceStep.Stopping;
+                    return false;
+                case AxesSequenceStep.Stopping:
+                    return AreAllAxesAtLeastInState(AxisState.Stop);
+                default:
+                    // The follow-up event is already out, so the stop is behind us.
+                    return true;
+            }
         }
 
         protected sealed override void CommitDeviceParameters()
@@ -327,6 +381,9 @@
         {
             base.OnEventSwitchOn();
 
+            // The axes are reset below, so whatever they were being prepared for is obsolete.
+            _axesSequenceStep = AxesSequenceStep.Idle;
+
             foreach (var axis in _axes)
             {
                 // Axes take on the drive's current request command before they are reset, so their
@@ -340,6 +397,11 @@
         /// Configures what happens when a trigger is received while being 
         /// operational.
         /// </summary>
+        /// <remarks>
+        /// Triggers that involve the axes take several calls to complete. When
+        /// one of them supersedes another that is still pending, it starts with
+        /// its own first step and inherits no progress.
+        /// </remarks>
         /// <param name="trigger">The trigger received.</param>
         /// <returns>
         /// <see langword="true"/> if the trigger has triggered the execution
@@ -350,66 +412,30 @@
             switch (trigger)
             {
                 case DeviceEvent.SwitchOff:
+                    // Switching off ends whatever the axes were being prepared for.
+                    _axesSequenceStep = AxesSequenceStep.Idle;
                     return base.ProcessTriggerWhileBeingOperational(DeviceEvent.SwitchOff);
                 case DeviceEvent.SwitchOn:
-                    return ForwardEventToAllAxesChangeDriveStateAfterwards(AxisEvent.Enable, AxisState.Stop, DeviceState.Operational);
+                    return ForwardEventToAllAxesChangeDriveStateAfterwards(trigger, AxisEvent.Enable, AxisState.Stop, DeviceState.Operational);
                 case DeviceEvent.SetMotorConfiguration:
-                    return ForwardEventToAllAxesChangeDriveStateAfterwards(AxisEvent.Enable, AxisState.Stop, DeviceState.ReadyToSwitchOn);
+                    return ForwardEventToAllAxesChangeDriveStateAfterwards(trigger, AxisEvent.Enable, AxisState.Stop, DeviceState.ReadyToSwitchOn);
                 case DeviceEvent.DisableAllAxes:
-                    // QuickStop, Fault and FaultReset share a pattern. The first call sends
-                    // path-planner command 9 to every axis and returns false. Later calls wait
-                    // until every axis is at least Stopped before the follow-up step.
-                    if (!_driveStopInProgress)
-                    {
-                        SetEventRequestForAllAxes(AxisEvent.SetControlParameters, 9);
-                        _driveStopInProgress = true;
-                        return false;
-                    }
-
-                    if (AreAllAxesAtLeastInState(AxisState.Stop))
-                    {
-                        var eventDone = ForwardEventToAllAxesChangeDriveStateAfterwards(AxisEvent.Enable, AxisState.Stop, DeviceState.ReadyToSwitchOn);
-                        // This stays set while the forwarded enable is still pending, so the next
-                        // QuickStop resumes the forward instead of sending another stop.
-                        _driveStopInProgress = _axesForwardEventInProgress;
-                        return eventDone;
-                    }
-
-                    return false;
+                    // This trigger and the two below share a pattern. The first call requests a
+                    // stop from every axis and returns false. Later calls wait until every axis
+                    // is at least in Stop before the follow-up step.
+                    return StopAllAxesFirst(trigger)
+                        && ForwardEventToAllAxesChangeDriveStateAfterwards(trigger, AxisEvent.Enable, AxisState.Stop, DeviceState.ReadyToSwitchOn);
                 case DeviceEvent.FaultOff:
-                    if (!_driveStopInProgress)
-                    {
-                        SetEventRequestForAllAxes(AxisEvent.SetControlParameters, 9);
-                        _driveStopInProgress = true;
-                        return false;
-                    }
-
-                    if (AreAllAxesAtLeastInState(AxisState.Stop))
-                    {
-                        // Once all axes are stopped, the drive goes straight into Fault without
-                        // forwarding any axis event.
-                        ChangeDeviceStateDueToEvent(DeviceState.FaultPending);
-                        _driveStopInProgress = false;
-                        return true;
-                    }
-
-                    return false;
+                    if (!StopAllAxesFirst(trigger)) return false;
+
+                    // Once all axes are stopped, the drive goes straight into FaultPending
+                    // without forwarding any axis event.
+                    ChangeDeviceStateDueToEvent(DeviceState.FaultPending);
+                    _axesSequenceStep = AxesSequenceStep.Idle;
+                    return true;
                 case DeviceEvent.Reboot:
-                    if (!_driveStopInProgress)
-                    {
-                        SetEventRequestForAllAxes(AxisEvent.SetControlParameters, 9);
-                        _driveStopInProgress = true;
-                        return false;
-                    }
-
-                    if (AreAllAxesAtLeastInState(AxisState.Stop))
-                    {
-                        var eventDone = ForwardEventToAllAxesChangeDriveStateAfterwards(AxisEvent.Disable, AxisState.Disabled, DeviceState.FaultPending);
-                        _driveStopInProgress = _axesForwardEventInProgress;
-                        return eventDone;
-                    }
-
-                    return false;
+                    return StopAllAxesFirst(trigger)
+                        && ForwardEventToAllAxesChangeDriveStateAfterwards(trigger, AxisEvent.Disable, AxisState.Disabled, DeviceState.FaultPending);
                 default:
                     return base.ProcessTriggerWhileBeingOperational(trigger);
             }
@@ -451,8 +477,7 @@
             if (powerCycle)
             {
                 InitializeRegisters();
-                _axesForwardEventInProgress = false;
-                _driveStopInProgress = false;
+                _axesSequenceStep = AxesSequenceStep.Idle;
                 if (_axes != null)
                 {
                     foreach (var axis in _axes)
@@ -646,5 +671,26 @@
 
         #endregion
         protected delegate SimulatedTriaLinkAxis AxisCreator(SimulatedTriaLinkDriveStation drive, int axisIndex);
+
+        /// <summary>
+        /// The steps the axes go through while the drive processes a trigger.
+        /// </summary>
+        private enum AxesSequenceStep
+        {
+            /// <summary>
+            /// Nothing has been requested from the axes yet.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The axes have been told to stop.
+            /// </summary>
+            Stopping,
+
+            /// <summary>
+            /// The axis event belonging to the trigger has been forwarded.
+            /// </summary>
+            Forwarded
+        }
     }
 }
